RequestBase repeats itself in two spots. Both versions of addFormField carry their own copy of the code that makes the form on first use, and both versions of init spell out the full list of status resets. A status field added later has to be reset in two lists, and missing one would leave a reused request with stale state, depending on which init was called. Each rule should be stated once, and it should be clear how the two init versions differ over the form. Nothing changes for subclasses or callers.

The class has two pairs of overloads, and in each pair the bodies are almost the same. The two addFormField methods differ only in the type of value, yet each tests form against null and creates a WWWForm before calling AddField. The two init methods both set url, put progress back to 0.0f, clear the four status flags and m_Disconnect, and build a new Head. The only real difference is that the second one also assigns form.

The init pair is the one that worries me. A request object carries its state in these fields, so init is what makes it fit for a fresh run. With two hand-kept lists, anyone adding a flag has to remember both. If they forget one, nothing fails to compile: the object simply keeps an old value when it goes through the forgotten overload. The lists agree today, so this is not a live bug, but nothing holds them together.

The simplest cure is to let the overload that takes a form call init(_url) and then assign form. One overload does strictly more than the other, so delegation expresses the relation exactly. I considered a separate reset method called from both, but url would then still be assigned twice or have to be passed along, and there would be a third name to learn. Delegating the other way, with init(_url) calling init(_url, form), would also work, but it would make the plain overload appear to touch the form when its whole point is that it does not.

That point about the form needs care. The one-argument init leaves form alone, so fields added before it survive, while the two-argument init replaces form with whatever it is given, null included. The existing comment states only the first half. Since one now runs through the other, I want the comment to say that the replacement happens afterwards, and I give the two-argument overload a short summary saying that it swaps the form. A note beside the flags tells the next person that this is the only place to reset a status field.

For the form creation I use a small private method, ensureForm, which creates the form if there is none and returns it. Having the integer overload convert its value to a string and call the other would also remove the repetition, but then the number would go through a different WWWForm.AddField overload and I would be relying on the two formatting it identically. Keeping both AddField calls avoids that question. The remark that a request with no fields keeps a null form moves with the code it explains. Private visibility keeps the helper out of the way of subclasses such as RequestAd and RequestCommon.

Take a used request with progress at -1, is_request, is_finish and is_success true, m_Disconnect true and a form holding one field. Calling init("ranking", null) under the present lines gives url "ranking", progress 0.0f, all four flags false, m_Disconnect false, a new Head and a null form. Under the new lines init("ranking") produces everything except the form, which at that moment is still the old one, and the following assignment sets it to null. The end state is the same, and exactly one Head is created either way.

For the fields, start with form null and call addFormField("id", 7), then addFormField("name", "abc"). Today the first call creates the form and the second finds it and adds to it. With the helper the first call creates and stores the form before returning it, so the second call gets the same object. Both fields end up in one WWWForm, added in the same order.

The signatures and visibility of all four methods stay as they are, so subclasses that call init should need no change. A test would need a small subclass to reach the protected init. It should dirty every status field, run each overload and compare the results, then check that a form built beforehand survives the one-argument init and is replaced by the two-argument one. A second case should pin down that form stays null until the first field is added, whichever addFormField is used.

@@ -15,22 +15,14 @@
 	/// </summary>
 	public void addFormField(string key, System.Int32 value)
 	{
-		// The form is made on the first added field, so a request with no fields keeps a null
-		// form.
-		if(form == null){
-			form = new WWWForm();
-		}
-		form.AddField(key, value);
+		ensureForm().AddField(key, value);
 	}
 	/// <summary>
 	/// 送信データのフィールドを追加.文字列
 	/// </summary>
 	public void addFormField(string key, string value)
 	{
-		if(form == null){
-			form = new WWWForm();
-		}
-		form.AddField(key, value);
+		ensureForm().AddField(key, value);
 	}
 
 	/// <summary>
@@ -69,11 +61,26 @@
 	/// </summary>
 	public bool is_success { get; protected set; }
 
+	/// <summary>
+	/// POST内容を取得.まだなければ作成する
+	/// </summary>
+	private WWWForm ensureForm()
+	{
+		// The form is made on the first added field, so a request with no fields keeps a null
+		// form.
+		if(form == null){
+			form = new WWWForm();
+		}
+		return form;
+	}
+
 	protected void init(string _url)
 	{
 		url        = _url;
 		progress   = 0.0f;
 
+		// Both init overloads run through here, so this is the only place to reset a status
+		// field.
 		is_request = false;
 		is_timeout = false;
 		is_finish  = false;
@@ -81,23 +88,16 @@
 
 		m_Disconnect  = false;
 
-		// This init overload leaves form as it is, so fields added before it survive.
+		// This init overload leaves form as it is, so fields added before it survive. The
+		// overload that takes a form replaces it after calling this one.
 		head = new Head();
 	}
+	/// <summary>
+	/// 初期化.POST内容も渡されたものに差し替える
+	/// </summary>
 	protected void init(string _url, WWWForm _form)
 	{
-		url        = _url;
-		progress   = 0.0f;
-
-		is_request = false;
-		is_timeout = false;
-		is_finish  = false;
-		is_success = false;
-
-		m_Disconnect  = false;
-
-		head = new Head();
-
+		init(_url);
 		form = _form;
 	}
 	public virtual RequestBase Clone()
